Tilt steering goes wrong at two edges of its input. When the player holds the device almost flat, tiny wobbles swap left and right from one frame to the next, so the car jerks between opposite locks. And when maneuverability is zero and the device is perfectly level, the steer angle becomes not-a-number.

Steering should keep its left/right sense while the device is near flat, and change it only once the device is clearly turned over. A level device should always steer straight. Tilts away from flat must feel exactly as they do today.

The steering value in Update comes from one expression: the sideways reading times its own absolute value, scaled by 8, multiplied by the negated sign of Input.acceleration.y, then divided by maneuverability and clamped to the range -1 to 1. The sign of y is there so that steering still makes sense when the device is held the other way up. That works as long as y is well away from zero.

Near flat it stops working. Gravity then falls mostly on the z axis and y hovers around zero, so its sign is decided by hand tremor and sensor noise rather than by orientation. Every crossing negates the whole steering value. Exactly zero is no safe middle either, because Mathf.Sign returns 1 for zero, which gives the turned-over sense.

Take x at 0.25 and maneuverability at 1. With y at -0.02 the present lines compute 8 times 0.0625 times 1, which is 0.5, half lock one way. With y at 0.02 on the next frame they compute -0.5, half lock the other way. The player has hardly moved. The harder the sideways tilt, the larger the swing, up to full lock on both sides.

The second fault is the division. Maneuverability is a plain float that starts at zero and is only ever what somebody assigns. With zero there and any sideways tilt, the quotient is infinite and the clamp turns it into full lock, which is crude but usable. With x at zero as well, the quotient is zero over zero, which is NaN. Mathf.Clamp only compares against its two bounds, both comparisons fail for NaN, and so NaN goes straight through into SteerAngle.

For the flat case I want the pilot to remember which way up the device is. A tiltDirection field holds 1 for the hold where y reads negative and -1 for the turned-over one. It changes only when the size of y is at least FLAT_TILT, set to 0.15, which is roughly nine degrees from flat. Inside that band the last clear reading stays in force. Outside it the factor is the same negated sign as now, so ordinary holds keep their exact values.

I considered simply steering straight whenever y is small. That would cure the flicker, but it would also take steering away from somebody who plays with the device on their lap, and from somebody who rolls it so far sideways that x is close to 1 and y close to 0. Smoothing y over several frames is the other obvious route, but a smoothed value still crosses zero and only flips later, with some lag added. Remembering the direction avoids both drawbacks.

A starting value is needed for a pilot that begins while the device is flat. Initialize sets the direction to 1, the sense for a negative y, since the existing worked example already treats that as the normal case. This is one visible difference: if the very first readings have y between zero and 0.15, the car now steers in the normal sense instead of the turned-over one, until a clear reading arrives. Setting it in Initialize also means a pilot that is set up again does not carry over an old hold.

Update leaves early while the rigidbody is constrained, before it gets to steering. If the direction were refreshed only next to the steering calculation, a player who turned the device over during that wait and then laid it almost flat would start with the wrong sense. So the refresh goes ahead of the constraint check. It only writes the remembered direction, and the frozen branch still sets the throttle to zero and returns as before.

For the NaN, returning zero when the scaled tilt is zero is enough, because any nonzero maneuverability already yields zero there. I prefer that to replacing a zero maneuverability with some minimum, which would mean inventing a handling value that nobody chose. Full lock for a nonzero tilt at zero maneuverability stays as it is. I move the calculation into GetSteering, which takes the sideways reading, so that the guard sits beside the division, and the note about squaring moves along with it. The class is created with a bare constructor, both by the vehicle facade and by the pause effect, and that is untouched.

Tests should pin a sequence, since the result now depends on history. With x at 0.25 and maneuverability 1, y going -0.5, -0.02, 0.02 should give 0.5 each time; a following 0.3 should give -0.5, and a return to 0.02 should stay at -0.5. A reading of exactly 0.15 counts as clear. Separately, x at zero with maneuverability zero should give a steer angle of zero. The 0.15 itself is a judgement about hands and sensors and still has to be tried on a real device.

@@ -12,6 +12,9 @@
 	public static readonly string NAME = "HumanPilot";
 	private static readonly float SCALE_FACTOR = (float)RenreTo.GUI.GUIManager.GetScreenHeight() / (float)RenreTo.GUI.GUIManager.RelativeHeight;
 	private static readonly Color SEMITRANSPARENT_WHITE = new Color(1f, 1f, 1f, 0.4f);
+	// Under this reading on y the device is within about 9 degrees of flat, too close to tell
+	// which way up it is held.
+	private static readonly float FLAT_TILT = 0.15f;
 	
 	private Player pilot;
 	private IRusherVehicle ownerVehicle;
@@ -21,6 +24,9 @@
 	private float maneuverability;
 	
 	private float horizontalAxis;
+	
+	// 1 when the last clear reading on y was negative, -1 when it was positive (turned over).
+	private float tiltDirection;
 	
 	private Texture2D brake;
 	private Texture2D acc;
@@ -82,6 +88,8 @@
 		steeringSystem = ownerVehicle.Get<IRusherVehiclePowerSteeringSystem>(RusherVehiclePSS.NAME);
 		
 		horizontalAxis = 0f;
+		// Assume the usual hold until the device gives a clear reading.
+		tiltDirection = 1f;
 		
 		brake = Resources.Load("GuiFinal/Hud/BrakeIcon", typeof(Texture2D)) as Texture2D;
 		acc = Resources.Load("GuiFinal/Hud/AccIcon", typeof(Texture2D)) as Texture2D;
@@ -106,6 +114,10 @@
 	
 	public void Update()
 	{
+		// Tracked while the vehicle is frozen too, so that a device turned over during the wait
+		// steers the right way from the first moving frame.
+		UpdateTiltDirection(Input.acceleration.y);
+		
 		if(ownerVehicle.Rigidbody.constraints != RigidbodyConstraints.None)
 		{
 			engine.Throttle = 0f;
@@ -117,12 +129,7 @@
 		touchingBrake = IsTouching(brakeRect);
 		engine.Throttle = touchingAcc ? 1 : (touchingBrake ? -1 : 0);
 		
-		// Squaring keeps the sign but softens small tilts, and the sign of y flips with device
-		// orientation. For x = 0.25 with y negative, accX is 0.5, and dividing by maneuverability
-		// 1 gives half lock.
-		float accX = 8f * Input.acceleration.x * Mathf.Abs(Input.acceleration.x) * 
-			-Mathf.Sign(Input.acceleration.y);
-		horizontalAxis = Mathf.Clamp(accX / maneuverability, -1f, 1f);
+		horizontalAxis = GetSteering(Input.acceleration.x);
 		steeringSystem.SteerAngle = horizontalAxis * steeringSystem.MaxSteerAngle;
 		
 		// Neutral is lifted to first gear each frame, even if the downshift loop below reached 0.
@@ -203,6 +210,34 @@
 		nitroActive = false;
 	}
 	
+	private void UpdateTiltDirection(float tiltY)
+	{
+		// The sign of y flips with device orientation, but near flat it only follows the wobble
+		// of the hand. The last clear reading stays in force there.
+		if(Mathf.Abs(tiltY) < FLAT_TILT)
+		{
+			return;
+		}
+		
+		tiltDirection = -Mathf.Sign(tiltY);
+	}
+	
+	private float GetSteering(float tiltX)
+	{
+		// Squaring keeps the sign but softens small tilts. For tiltX = 0.25 with tiltDirection 1,
+		// accX is 0.5, and dividing by maneuverability 1 gives half lock.
+		float accX = 8f * tiltX * Mathf.Abs(tiltX) * tiltDirection;
+		
+		// A level device steers straight whatever the maneuverability. With maneuverability 0 the
+		// division would give NaN, which Clamp lets through.
+		if(accX == 0f)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp(accX / maneuverability, -1f, 1f);
+	}
+	
 	private bool IsTouching(Rect rect)
 	{
 		// Only live touches count, converted to GUI coordinates; mouse input is ignored here.
